When the store is opened with a request to show something that has no block in the product list, it still opens the products panel and tries to scroll to a position that does not exist. A category press whose section header is missing does the same. A custom pack request, or any unknown request type, also lands on the products panel with nothing selected. Players should never be sent to a meaningless place: such a store entry should open on the categories panel, and such a press should leave the current panel and scroll position alone. Requests and presses that do find their block must behave as they do now.

The weakness is in how the store treats a failed lookup. The splitter search ends with return -1 when no block matches, and the product search uses the same answer. That is a reasonable way to say "not found", but the places that choose where to scroll never look at it. They hand the number straight to swipeControl.SnapToBlockIndex as if it were a real position, and they open the products panel whatever the search said.

In Start the order makes it worse. Once the pending flag is cleared, ShowProducts(true) runs before the request type is even examined. By the time a search fails, the panel has already been chosen. The TYPE_CUSTOM_PACK case only logs that it is not implemented, so the player is left on the products panel at whatever position it happens to have. A type that matches no case ends the same way, without even a log line. RequestStoreProductDisplayOnEnter stores whatever type, category and ID it is given and validates none of them, so a bad combination travels all the way to this point.

Take a splitter request with ID 9, when no block carries that ID. Today Start calls ShowProducts(true), the search gives -1, and SnapToBlockIndex(-1) follows. What the swipe control does with -1 still has to be checked; probably it either fails on an index outside its blocks or scrolls to a spot that shows nothing useful. With the change, targetIndex is -1, the products panel is never opened, and ShowCategories(true) runs instead. For a request whose search answers 4, both versions call ShowProducts(true) and then SnapToBlockIndex(4), so a good request is unaffected.

The remedy in Start is to find out where to go before deciding which panel to show. I start targetIndex at -1, let the two lookup cases overwrite it, and make the choice once after the switch. That way the custom pack case and unknown types need no handling of their own: they leave the value at -1 and fall back to categories like any failed search. The log text for custom packs stays, since it is still true. I keep the sequence of showing the panel first and snapping the block second, because I have no reason to disturb it.

The three category handlers share the flaw in a milder form. They pass the splitter index on unchecked and then call ShowProducts(). Because ValidateStepLoadState() runs first, a miss there is unlikely and probably means the blocks could not be built at all. Still, opening a products panel without the section the player asked for is wrong. I put the search, the check and the opening into one private method that takes the splitter ID, so the rule is written once instead of three times. The handlers keep their own loading call and the comment that explains it.

On a miss, that method returns without touching anything, whereas Start has to call ShowCategories(true). The difference is deliberate. A press happens when a panel is already up, so leaving it alone is the sensible result. On entry no panel has been chosen yet, so doing nothing would probably leave both pivots wherever the scene put them.

Changing the searches themselves, for example by returning 0 on a miss, looks tempting but is worse. It would quietly show the first block as though it were the requested one. The product search is also public, and ProfileShopTests indexes the swipe control's blocks with its result, so its answers should stay as they are. Ignoring negative numbers inside the swipe control would avoid the bad scroll but still open the wrong panel.

The comment in RequestStoreProductDisplayOnEnter promises that the products panel always opens, so it needs the exception spelled out. Tests should pin the active zone after entering with an unmatched product, an unmatched splitter, a custom pack and an unknown type: categories in each case. A matching product and a matching splitter should still end in the products zone at the right block, and each category press should do so too.

@@ -303,21 +303,31 @@
         {
             // The flag is cleared before use, so the request applies to this entry only.
             requestProductOnEnter.requestProductOnEnter = false;
-            ShowProducts(true);
+            int targetIndex = -1;
 
             switch(requestProductOnEnter.productType)
             {
                 case stProductRequest.TYPE_STORE_PRODUCT:
-                    int productIndex = GetSwipeBlockIndexForProductID(requestProductOnEnter.productID, requestProductOnEnter.productCategory);
-                    swipeControl.SnapToBlockIndex(productIndex);
+                    targetIndex = GetSwipeBlockIndexForProductID(requestProductOnEnter.productID, requestProductOnEnter.productCategory);
                     break;
                 case stProductRequest.TYPE_STORE_SPLITTER:
-                    int splitterIndex = GetSwipeIndexForSplitterID(requestProductOnEnter.productID);
-                    swipeControl.SnapToBlockIndex(splitterIndex);
+                    targetIndex = GetSwipeIndexForSplitterID(requestProductOnEnter.productID);
                     break;
                 case stProductRequest.TYPE_CUSTOM_PACK:
                     Debug.Log("Request type not yet implemented!");
                     break;
+            }
+
+            // Both lookups return -1 when nothing matches. Without a block to show, the store
+            // opens on categories as on a normal entry.
+            if (targetIndex < 0)
+            {
+                ShowCategories(true);
+            }
+            else
+            {
+                ShowProducts(true);
+                swipeControl.SnapToBlockIndex(targetIndex);
             }
         }
 
@@ -407,6 +417,20 @@
     }
 
     /// <summary>
+    /// Opens the products panel at the given splitter. When no block has that splitter ID, the
+    /// scroll position and the active panel are left as they are.
+    /// </summary>
+    private void ShowProductsAtSplitter(int splitterID)
+    {
+        int gridIndex = GetSwipeIndexForSplitterID(splitterID);
+
+        if (gridIndex < 0) return;
+
+        swipeControl.SnapToBlockIndex(gridIndex);
+        ShowProducts();
+    }
+
+    /// <summary>
     /// Refreshes the price tag of every product block, skipping splitters and other block types.
     /// </summary>
     private void ForceUpdateAllProductsPriceTag()
@@ -429,7 +453,8 @@
     public static void RequestStoreProductDisplayOnEnter(int productType, int productCategory, int productID)
     {
         // Only stores the request. It takes effect when the store's Start next runs, which loads
-        // all blocks, opens the products panel and snaps to the target.
+        // all blocks, opens the products panel and snaps to the target. A request that has no
+        // block to show opens the categories panel instead.
         requestProductOnEnter.requestProductOnEnter = true;
         requestProductOnEnter.productType = productType;
         requestProductOnEnter.productCategory = productCategory;
@@ -559,10 +584,7 @@
         // Finishes loading first, so the coins splitter exists before it is looked up.
         ValidateStepLoadState(); //BYPASS STORE LOADING
 
-        int gridIndex = GetSwipeIndexForSplitterID(SPLITTER_ID_COINS);
-
-        swipeControl.SnapToBlockIndex(gridIndex);
-        ShowProducts();
+        ShowProductsAtSplitter(SPLITTER_ID_COINS);
     }
 
     public void NTF_CAT_POWER_PRESSED()
@@ -570,10 +592,7 @@
         // Loading is finished first so the powerups splitter can be found.
         ValidateStepLoadState(); //BYPASS STORE LOADING
 
-        int gridIndex = GetSwipeIndexForSplitterID(SPLITTER_ID_POWERUPS);
-
-        swipeControl.SnapToBlockIndex(gridIndex);
-        ShowProducts();
+        ShowProductsAtSplitter(SPLITTER_ID_POWERUPS);
     }
 
     public void NTF_CAT_RUNNERS_PRESSED()
@@ -581,10 +600,7 @@
         // Loading is finished first so the runners splitter can be found.
         ValidateStepLoadState(); //BYPASS STORE LOADING
 
-        int gridIndex = GetSwipeIndexForSplitterID(SPLITTER_ID_RUNNERS);
-
-        swipeControl.SnapToBlockIndex(gridIndex);
-        ShowProducts();
+        ShowProductsAtSplitter(SPLITTER_ID_RUNNERS);
     }
 
     public void NTF_STORE_PRODUCT_BUTTON_PRESSED(clNotification n)
